The addresses that FileTransactionLoader sends to the server are glued together from string pieces in two separate places, one for reading a file and one for storing it. They repeat the same prefix and escaping, and the name of the reading address does not say that it is only for reading. Upload also spells out the same long failure result twice and buries the returned version tag in nested constructors. Make the addresses and the upload outcomes easy to read and consistent, so a later change cannot touch one and miss the other. Addresses, results and cache behaviour must stay exactly as they are.

FilePath concatenates "ClientsFile?a=get&path=" with the escaped file id, and Upload concatenates a second literal that differs only in a=put and then appends the version. Nothing ties the two together. Someone who changes how a file is named in the query has to find both, and the compiler will not complain if only one is changed. The name FilePath makes this worse, because it sounds like the address of the file in general while it actually carries the get action.

That get address has a second role worth writing down. Download passes it to the deserializing downloader with the Settings cache policy, and ExpireItem wraps the same string in an UploadAndDownloadItemInformation for the cache. The cache probably finds the entry by that address, so the two must agree to the character. Today they do, because both call the same helper, but nothing says why that matters. I want to keep one shared source for it, call it DownloadPath, and state the reason in a comment.

For the construction itself I use one RequestPath that takes the action and the file id, with DownloadPath and UploadPath on top. Interpolated strings suit this better than plus signs, since the query can be read from left to right with its holes in place. A query builder class or a dictionary of parameters would be too much for two short addresses, and it could alter the order or the escaping. The order action, path, version has to stay, since the server may depend on it and the get address is also what the cache is handed.

Two inputs show that the strings do not move. For the file id "a b/c.xml" and no previous version, the present lines give "ClientsFile?a=put&path=a%20b%2Fc.xml&version=", and UploadPath gives the same, because the null tag still becomes an empty string before it is escaped. With the tag "7+1" both end in "version=7%2B1". The reading address for that id is "ClientsFile?a=get&path=a%20b%2Fc.xml" before and after.

Inside Upload, the failure result is written out in full for a status of 400 or more and again in the catch clause. A small UploadFailure that takes a DownloadException says what those returns mean, and it leaves the choice of exception where it is: the error text or else the status in the first case, the caught exception or a wrapper around it in the second. I considered throwing from the status branch and letting the catch clause do the wrapping, but that uses an exception to jump a few lines, which is no clearer. On the success side, a local for the version attribute takes one level out of the nested constructors. An answer without the attribute still yields a null tag.

One detail needs care. The address is computed before the try block, so a null file id raises its ArgumentNullException through the returned task and does not become a failed result. Moving the UploadPath call inside the try would quietly change that, so it stays in front. The filter that lets OperationCanceledException through is not touched either.

The class is registered as a singleton for IFileTransactionLoader, and since the helpers are private, static and hold no state, nothing changes for whoever resolves it. A test with a fake connector should pin the exact upload address with and without a previous version, and an id that needs escaping. Another should check that Download and ExpireItem use the identical address, and a third that a 404 without error text gives a failed result carrying the status name.

@@ -24,11 +24,31 @@
 			m_cache = cache;
 		}
 
-		private static string FilePath(string fileId) => "ClientsFile?a=get&path=" + Uri.EscapeDataString(fileId);
+		/// <summary>
+		/// The address for reading a file. It also identifies the file in the cache, so that
+		/// downloading and expiring must both use it.
+		/// </summary>
+		private static string DownloadPath(string fileId) => RequestPath("get", fileId);
+
+		/// <summary>
+		/// The address for storing a file. An empty version says that there is no previous one.
+		/// </summary>
+		private static string UploadPath(string fileId, string previousVersionTag)
+		{
+			var version = Uri.EscapeDataString(previousVersionTag ?? string.Empty);
+			return $"{RequestPath("put", fileId)}&version={version}";
+		}
+
+		private static string RequestPath(string action, string fileId) => $"ClientsFile?a={action}&path={Uri.EscapeDataString(fileId)}";
+
+		private static DownloadResult<FileTransactionUploadResult> UploadFailure(DownloadException reason)
+		{
+			return new DownloadResult<FileTransactionUploadResult>(reason);
+		}
 
 		public Task<DownloadResult<XDocument>> Download(string fileId, CachePreference cachePreference, CancellationToken cancellationToken)
 		{
-			return m_downloadAndDeserialize.Download<XDocument>(FilePath(fileId), null, null, null, WellKnownCachePolicyNames.Settings, cachePreference, cancellationToken);
+			return m_downloadAndDeserialize.Download<XDocument>(DownloadPath(fileId), null, null, null, WellKnownCachePolicyNames.Settings, cachePreference, cancellationToken);
 		}
 
 		/// <summary>
@@ -36,26 +56,27 @@
 		/// </summary>
 		public async Task<DownloadResult<FileTransactionUploadResult>> Upload(string fileId, string previousVersionTag, XDocument transactionXml)
 		{
-			var path = "ClientsFile?a=put&path=" + Uri.EscapeDataString(fileId) + "&version=" + Uri.EscapeDataString(previousVersionTag ?? string.Empty);
+			var path = UploadPath(fileId, previousVersionTag);
 			try
 			{
 				using var response = await m_webConnector.DownloadAsync(path, XmlRequestData.Post(transactionXml)).ConfigureAwait(false);
 				if ((int)response.StatusCode >= 400)
 				{
-					return new DownloadResult<FileTransactionUploadResult>(new DownloadException(response.ErrorText ?? response.StatusCode.ToString()));
+					return UploadFailure(new DownloadException(response.ErrorText ?? response.StatusCode.ToString()));
 				}
 				var answer = XDocument.Load(response.ResponseStream());
-				return new DownloadResult<FileTransactionUploadResult>(new FileTransactionUploadResult((string)answer.Root?.Attribute("version")));
+				var newVersionTag = (string)answer.Root?.Attribute("version");
+				return new DownloadResult<FileTransactionUploadResult>(new FileTransactionUploadResult(newVersionTag));
 			}
 			catch (Exception e) when (e is not OperationCanceledException)
 			{
-				return new DownloadResult<FileTransactionUploadResult>(e as DownloadException ?? new DownloadException(e.Message, e));
+				return UploadFailure(e as DownloadException ?? new DownloadException(e.Message, e));
 			}
 		}
 
 		public void ExpireItem(string fileId)
 		{
-			m_cache.ExpireItem(new UploadAndDownloadItemInformation(FilePath(fileId), WellKnownCachePolicyNames.Settings, false));
+			m_cache.ExpireItem(new UploadAndDownloadItemInformation(DownloadPath(fileId), WellKnownCachePolicyNames.Settings, false));
 		}
 	}
 }
